When the call that sends a batch's file metadata breaks off midway, the whole batch is lost, including answers that already arrived, and no file carries the cause. Keep the received answers and mark only the unanswered files as failed, with the real error. Interrupting errors must still stop the run.

The answers are read straight from SendMetadataFilesAsync in an await foreach, and nothing around that loop catches a failure. If the enumeration throws, the exception leaves the step before the loop over unanswered files is reached. That loop is where a file without an answer gets its error and a not-valid answer, so in this case no file gets either. Answers already paired with their files are dropped along with everything else.

The handling for unanswered files already fits a broken call: those files stay in requests, and the loop turns each into a failed result. So I only need the failure to reach it. I collect the answers one at a time into a list, catch around that, and remember the exception. Reading everything with a single ToListAsync would be shorter, but it would throw away the answers that came before the break. Catching per batch and failing every file would have the same fault, reporting files as failed that the server did take.

Take a batch of files A, B and C where the service answers for A and then throws a timeout. Today the exception escapes and there is no result for any of the three. With the change, A goes on with its own answer, while B and C each get a not-valid answer and a CannotCreateMetadataException wrapping the timeout. If the call ends normally but never mentions C, C still gets "The server did not answer for the metadata", since there is no call error to use instead.

An error for which TaskStateHandler.ShouldInterruptTask is true is rethrown, so it stops the batch as it does now. I expect that to include cancellation, but this still has to be checked. The upload flow takes its metadata step from SendMetadataFiles, and it now receives failed entries where it used to see the stream fail; it probably treats them like any other not-valid answer. A test should pin down the break after one answer, the break before any answer, the silent omission, and the interrupting error.

@@ -222,7 +222,28 @@
 
                 if (requests.Count > 0)
                 {
-                    await foreach (var response in _cloudRestService.SendMetadataFilesAsync(requests.Values.Select(r => r.Request).ToList(), cancellationToken))
+                    // The answers that came before the call failed still count.
+                    var responses = new List<FileMetadataResponse>();
+                    Exception sendError = null;
+                    try
+                    {
+                        await foreach (var response in _cloudRestService.SendMetadataFilesAsync(requests.Values.Select(r => r.Request).ToList(), cancellationToken))
+                        {
+                            responses.Add(response);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        if (TaskStateHandler.ShouldInterruptTask(exception))
+                        {
+                            throw;
+                        }
+
+                        Logger.ErrorWithSource(exception, "has thrown an exception", nameof(OneDriveBackupFeature), nameof(SendMetadataFiles));
+                        sendError = exception;
+                    }
+
+                    foreach (var response in responses)
                     {
                         if (response.ExternalSourceId == null || !requests.Remove(response.ExternalSourceId, out var sent))
                         {
@@ -238,11 +259,11 @@
                         results.Add((sent.Entry.Parent, sent.Entry.Item, sent.Entry.ChangeType, sent.Entry.LastVersion, response, false));
                     }
 
-                    // Files the server gave no answer for.
+                    // Files the server gave no answer for, with the error of the call if it failed.
                     foreach (var (entry, _) in requests.Values)
                     {
                         ErrorHandler.SetError(entry.Item.Id,
-                            new CannotCreateMetadataException(new InvalidOperationException("The server did not answer for the metadata")));
+                            new CannotCreateMetadataException(sendError ?? new InvalidOperationException("The server did not answer for the metadata")));
                         results.Add((entry.Parent, entry.Item, entry.ChangeType, entry.LastVersion, NotValid(entry.Item.Id), false));
                     }
                 }
